Before each ballista shooting, the self test looks for a ballista point and a target spot, and it does the whole search in one frame. In a cramped room that means up to 32 ballista points with up to 112 target candidates each, every one costing physics queries, so the game can stall. Part of that work is wasted on candidates too close to pass the 5 m requirement. The search should cost less and no longer fall on a single frame. It must still choose the same point and spot and report a failed search in the same words.

The expensive part of a ballista shooting is finding where to put things. FindPlacement goes through four distances from inside (2, 3, 4 and 1 m) with eight bearings each, which makes 32 ballista points. For every point with a usable floor it calls FindSpot with a maxD of 9, and FindSpot walks rings from 9 m down to 3 m with 16 bearings on each ring.

That is 7 rings and 112 candidates for each ballista point. Each candidate costs one Levitate.SolidBelow call and, if its floor is accepted, up to two Physics.Linecast calls. When no point works, the total is 32 times 112, or 3584 candidates. If every second line is the one that fails, that makes 10752 calls, plus 32 floor checks for the ballista points themselves.

All of this happens between two yields of Shoot. Shoot clears the room, waits 0.2 s and then calls FindPlacement as an ordinary method, so the frame cannot end until the search has. An open room finishes quickly, because the first point usually has a far spot. A cramped room is the bad case, and it is also the room where the search ends in the setup failure message.

Some of the work cannot affect the answer. FindPlacement rejects a spot when Vector3.Distance(b, fs) is below 5, yet FindSpot knows nothing of that limit and keeps going through the rings at 4 m and 3 m. A candidate's floor may differ from the base height by at most ArenaFlat, so the longest distance a ring at d can give is the square root of d squared plus ArenaFlat squared. If that is below 5, nothing on the ring can be accepted.

I therefore want FindSpot to accept the gap its caller needs and to stop at the first ring that cannot provide it. Rings only get closer as the loop goes on, so once one ring falls short, every later ring does too, and ending the loop is correct. I use ArenaFlat in the calculation instead of writing 5 m as the smallest ring, because a 4 m ring with a large enough height difference can pass today and must still pass.

Take an ArenaFlat of 1.5 as an example value. The 5 m ring can reach about 5.22 m and is searched. The 4 m ring can reach only about 4.27 m, so the loop ends there, leaving 5 rings and 80 candidates per point instead of 112. With an ArenaFlat of 3.5, the 4 m ring reaches about 5.32 m and stays in, while the 3 m ring reaches about 4.61 m and is skipped.

The result for a rejected point does not change. Suppose the only clear spot is level with the base on the 4 m ring, and ArenaFlat is 1.5. Today FindSpot returns that spot, the distance comes out as 4, and FindPlacement moves on to the next point. With the new bound FindSpot returns false before reaching that ring, and the same point is passed over for the same reason.

Rounding needs some care at the boundary. World coordinates can be large, so the measured distance may differ slightly from the ideal one. I add 0.01 m to the reach before comparing it, so a ring that is right at the limit is searched rather than skipped. The worst consequence is one ring of unnecessary queries, never a lost spot. The exact distance check in the caller stays, because a ring that can reach 5 m may still return a spot on level floor that does not.

The second waste is smaller. FindSpot builds the same 16 rotations again for every ring of every ballista point, although they depend only on the bearing index. I compute the 16 unit vectors once and multiply each by d, which is the same product in the same order as today. Surroundings needs every second entry of that table, since its 45 degree steps are exactly two steps of 22.5, so it reads the table as well.

Fewer queries still leave a long frame when many points fail, so the remaining work has to be spread out. I make one ballista point the unit of work: a method takes an index from 0 to 31 and tries that point. Dividing by 8 gives the distance and the remainder gives the bearing, so index 0 is 2 m straight along fwd, index 8 is 3 m along fwd, and index 24 is the first point at 1 m. That is the order of the present nested loops.

Shoot then tries one index per frame and yields only before the second and later attempts. If the first point works, the shooting goes on in the same frame as today. If none works, the failure is reported 31 frames later than now, with the same text. I accept that delay, because the bow, the bolts and the ballista all come after the search, so none of them is waiting in the room meanwhile.

I put the loop directly in Shoot with a plain yield return null, and FindPlacement keeps its signature and still runs the full search in a single call. The class is partial, so code elsewhere probably relies on these methods. For the same reason the new FindSpot parameter comes last and defaults to 0, and a gap of 0 never stops the loop early. Existing calls with four arguments still search every ring down to 3 m.

I also considered remembering the last placement and reusing it for the next shooting. It would save more when several shootings share a room, but it would need rules for a room that changes between them, and it could pick a different point from the one a fresh search finds. Testing fewer bearings or wider ring steps has the same flaw. For a self test, a stable setup matters more than the extra saving.

A check worth having is that FindPlacement and the indexed attempts return the same at and spot in one room, and that both give up in a room with no 5 m line. For FindSpot, the useful cases are a level spot at 4 m, which must still be returned when no gap is passed, and a 4 m spot whose height difference brings it to 5 m or more, which must survive when a 5 m gap is requested and ArenaFlat allows that height.

@@ -223,6 +223,12 @@
 
         private sealed partial class BallistaRun
         {
+            /// <summary>
+            /// Unit vectors for 16 bearings 22.5 degrees apart, starting at forward. They never
+            /// change, so the searches below do not build a rotation for every candidate.
+            /// </summary>
+            private static readonly Vector3[] Bearings = Enumerable.Range(0, 16)
+                .Select(s => Quaternion.Euler(0f, s * 22.5f, 0f) * Vector3.forward).ToArray();
             public int view;
             public Vector3 inside;
             public Vector3 fwd;
@@ -232,14 +238,18 @@
             /// bearings 22.5 degrees apart, and returns the first match, so farther spots win; maxD
             /// 9 gives 7 rings and 112 candidates. A spot needs a floor within ArenaFlat of the
             /// base height and clear lines from the eye to 1.6 m and to LumShare above that floor.
-            /// </summary>
-            internal bool FindSpot(Vector3 baseAt, Vector3 eyeAt, float maxD, out Vector3 spot)
+            /// With no minGap every ring is searched; a positive one ends the search at the first
+            /// ring where no spot can lie that far from the base. A returned spot may still be
+            /// nearer than minGap when its floor is level, so the caller checks the distance.
+            /// </summary>
+            internal bool FindSpot(Vector3 baseAt, Vector3 eyeAt, float maxD, out Vector3 spot, float minGap = 0f)
             {
                 spot = default(Vector3);
-                for (float d = maxD; d >= 3f; d--)
-                    for (int s = 0; s < 16; s++)
+                // Rings only get closer, so the first one that falls short ends the search.
+                for (float d = maxD; d >= 3f && RingReaches(d, minGap); d--)
+                    for (int s = 0; s < Bearings.Length; s++)
                 {
-                    Vector3 t = baseAt + Quaternion.Euler(0f, s * 22.5f, 0f) * Vector3.forward * d;
+                    Vector3 t = baseAt + Bearings[s] * d;
                     float floor;
                     if (!Levitate.SolidBelow(t + Vector3.up * 1f, out floor, null) || Mathf.Abs(floor - baseAt.y) > ArenaFlat) continue;
                     if (Physics.Linecast(eyeAt, new Vector3(t.x, floor + 1.6f, t.z), view, QueryTriggerInteraction.Ignore)) continue;
@@ -249,12 +259,23 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Whether a spot on the ring d metres out can be minGap away from the base when its
+            /// floor differs from the base height by the most FindSpot allows, ArenaFlat.
+            /// </summary>
+            private bool RingReaches(float d, float minGap)
+            {
+                // The extra 0.01 m covers rounding in world positions, so a ring right at the
+                // limit is searched and not skipped.
+                return Mathf.Sqrt(d * d + ArenaFlat * ArenaFlat) + 0.01f >= minGap;
+            }
             internal string Surroundings(Vector3 eyeAt)
             {
                 var sb = new System.Text.StringBuilder();
                 for (int s = 0; s < 8; s++)
                 {
-                    Vector3 d = Quaternion.Euler(0f, s * 45f, 0f) * Vector3.forward;
+                    // Every second bearing of the table: 45 degree steps.
+                    Vector3 d = Bearings[s * 2];
                     RaycastHit h;
                     sb.Append(s * 45).Append(':').Append(Physics.Raycast(eyeAt, (d * 6f + Vector3.up * 0.7f).normalized, out h, 6.04f, view, QueryTriggerInteraction.Ignore)
                         ? h.collider.name + "@" + h.distance.ToString("0.0") : "clear").Append(' ');
@@ -262,24 +283,45 @@
                 return sb.ToString();
             }
             /// <summary>
-            /// Tries ballista points 2, 3, 4 and then 1 m from inside along 8 bearings around fwd,
-            /// needing a floor within 1.5 m of inside.y. The eye is taken 0.84 m above the base,
-            /// and the target spot must lie at least 5 m away.
+            /// The least distance in metres from the ballista to its target spot.
+            /// </summary>
+            private const float MinShot = 5f;
+            /// <summary>Bearings tried around fwd at each distance, 45 degrees apart.</summary>
+            private const int PlaceTurns = 8;
+            /// <summary>Distances of the ballista points from inside, in the order they are tried.</summary>
+            private static readonly float[] PlaceDists = { 2f, 3f, 4f, 1f };
+            /// <summary>How many ballista points a full search tries.</summary>
+            private static int Placements { get { return PlaceDists.Length * PlaceTurns; } }
+
+            /// <summary>
+            /// Tries the one ballista point with this index, from 0 to Placements - 1: all bearings
+            /// at the first distance, then all at the next. It needs a floor within 1.5 m of
+            /// inside.y. The eye is taken 0.84 m above the base, and the target spot must lie at
+            /// least MinShot away.
+            /// </summary>
+            private bool TryPlacement(int index, out Vector3 at, out Vector3 spot)
+            {
+                at = spot = default(Vector3);
+                float dist = PlaceDists[index / PlaceTurns];
+                int s = index % PlaceTurns;
+                Vector3 d = inside + Quaternion.Euler(0f, s * 45f, 0f) * fwd * dist;
+                float fl;
+                if (!Levitate.SolidBelow(d + Vector3.up * 1f, out fl, null) || Mathf.Abs(fl - inside.y) > 1.5f) return false;
+                Vector3 b = new Vector3(d.x, fl, d.z);
+                Vector3 fs;
+                if (!FindSpot(b, b + Vector3.up * 0.84f, 9f, out fs, MinShot) || Vector3.Distance(b, fs) < MinShot) return false;
+                at = b; spot = fs; return true;
+            }
+
+            /// <summary>
+            /// Tries every ballista point in order within one call and returns the first that
+            /// works. Shoot takes the same points one per frame instead.
             /// </summary>
             internal bool FindPlacement(out Vector3 at, out Vector3 spot)
             {
                 at = spot = default(Vector3);
-                foreach (var dist in new[] { 2f, 3f, 4f, 1f })
-                    for (int s = 0; s < 8; s++)
-                {
-                    Vector3 d = inside + Quaternion.Euler(0f, s * 45f, 0f) * fwd * dist;
-                    float fl;
-                    if (!Levitate.SolidBelow(d + Vector3.up * 1f, out fl, null) || Mathf.Abs(fl - inside.y) > 1.5f) continue;
-                    Vector3 b = new Vector3(d.x, fl, d.z);
-                    Vector3 fs;
-                    if (!FindSpot(b, b + Vector3.up * 0.84f, 9f, out fs) || Vector3.Distance(b, fs) < 5f) continue;
-                    at = b; spot = fs; return true;
-                }
+                for (int i = 0; i < Placements; i++)
+                    if (TryPlacement(i, out at, out spot)) return true;
                 return false;
             }
 
@@ -288,10 +330,18 @@
             internal IEnumerator Shoot(string label, bool withBlade, bool awake)
             {
                 SelfTest.Clear(room.mover.p); yield return W(0.2f);
-                Vector3 at, spot;
+                Vector3 at = default(Vector3), spot = default(Vector3);
+                // One ballista point a frame: a point without a far spot costs many physics
+                // queries, and a cramped room can fail all of them.
+                bool placed = false;
+                for (int i = 0; i < Placements && !placed; i++)
+                {
+                    if (i > 0) yield return null;
+                    placed = TryPlacement(i, out at, out spot);
+                }
                 // A failed search is reported as test setup, so it is not read as the ballista
                 // refusing to fire.
-                if (!FindPlacement(out at, out spot)) { Ac(false, label + ": no floor point with a clear 5 m line in this room (test setup, not a ballista result)"); yield break; }
+                if (!placed) { Ac(false, label + ": no floor point with a clear 5 m line in this room (test setup, not a ballista result)"); yield break; }
                 var bow = GiveRaw(room.mover.p, "CrossbowArbalest"); OnHotbar(room.mover.p, bow);
                 var ammo = room.mover.p.GetInventory().AddItem("BoltIron", 100, 1, 0, 0, "", false, false);
                 if (ammo != null) room.mover.p.EquipItem(ammo);
